Opening the notification inbox can reset the push count to zero, but the next time the count is worked out every old unread push is counted again. A user with five ignored pushes sees six after one arrives, so the number says little about what is new.

Apps should be able to choose a lasting setting, off by default, where the count covers only unread, unexpired pushes received since the last reset. With it on, reading, deleting or decrementing must leave the count correct, whatever amount the caller passes. Screens should also be able to list and count those new pushes.

The stored push count lives under COUNT_PUSH, and several methods write it. ResetActiveNotificationsCount writes a plain 0. IncrementPushCount does not add one to what is stored; it writes whatever GetActiveNotificationsCount returns. DecrementActiveNotificationsCount likewise starts from GetActiveNotificationsCount, not from the stored number. So the reset is only a momentary value: nothing remembers that it happened, and the next recount starts from the full set again.

An example makes this concrete. Suppose five unexpired unread pushes with ids 0 to 4, and the inbox is opened so the count is reset. COUNT_PUSH becomes 0. A sixth push arrives with id 5 and IncrementPushCount runs. GetActiveNotificationsCount, which by its name and use probably covers every unread push that has not expired, gives 6, and 6 is stored. The user has one new push and sees six.

For some apps that is the right meaning: the number is the unread total, and the reset is cosmetic. I cannot assume every caller wants it changed, so the new meaning has to be a setting that starts off. With it off, each method that writes the count goes on to the same statements it has today. The only addition is that a reset also stores one extra preference, which does not influence the count in that state.

What is missing is a point in time, or something equivalent, that the reset leaves behind. I have two candidates: a timestamp or the last id. A timestamp depends on the device clock, which can move backwards and would make a fresh push look old. ID_PUSH already holds the last id, and ids are probably handed out in increasing order from it, which is worth confirming. An integer also fits the preference calls already in use, so I take the id and store it under SEEN_ID_PUSH at reset.

A push is then new when it is unexpired, unread, and its id is greater than the seen id. The default for the seen id is -1, the same default I use when reading ID_PUSH in the reset. If no reset has been recorded yet, everything with id 0 or above counts as new, so turning the setting on for an existing install shows all unread pushes until the inbox is next reset. That is the sensible starting point, because nothing is known to have been seen.

In the example with the setting on, the reset stores 4 as the seen id and 0 as the count. When id 5 arrives, GetNewNotifications keeps only that one, and the stored count is 1. A second push with id 6 gives 2. Resetting again moves the seen id to 6, and a recount after that gives 0, so a recount no longer undoes the reset.

Decrementing needs more thought. DecrementActiveNotificationsCount takes an amount but not which pushes it refers to. Say the user has the new push 5 and deletes the old push 2, and the caller passes 1. If I subtracted 1 from the new count, the result would be 0, although push 5 is still waiting. The amount simply cannot say whether the removed pushes were new, so with the setting on I ignore it and recount from storage.

Ignoring the amount is only safe if the count also follows when the caller decrements first and changes the push afterwards. In that order the decrement would recount too early and leave the stored value one too high. So SetNotificationRead, DeleteNotification and DeleteNotificationById each recount after their write has gone through. Whatever order a caller uses, the last step leaves the right number. With the setting off they leave COUNT_PUSH alone, as these methods do around their writes at present.

I put the decision in one private helper, StoreNewCount. It returns false at once when the setting is off, and otherwise writes the new count and returns true. The increment, decrement and update methods return early on true, while the read and delete methods ignore the result. That keeps the condition in one place instead of spreading it over six methods.

The setting is stored as 0 or 1 through the integer preference calls, because those are the ones I know work here. Changing it recounts immediately through UpdateActiveNotificationsCount, so the number never waits for the next push to match the chosen meaning. Assigning the value it already has does nothing. That matters for an app that sets it at every start: with the setting off, a recount at that point would bring back the unread total after a reset.

GetNewNotifications filters expiry and read state in the Realm query and materialises the result before comparing ids and sorting newest first. The last comparison is then ordinary in-memory LINQ on a short list. On a failure it writes to the debug output and returns an empty list, which matches how the surrounding methods treat Realm errors. GetNewNotificationsCount is simply the size of that list, so the list and the count cannot disagree about what new means.

A screen that wants to show what is new has to ask before it resets, since the reset moves the seen id and the list is empty afterwards. That follows from the meaning, and I say so in the comment on the method. There is also a small window if a push is saved on another thread while a reset is running: its id may already be covered by the mark and so be treated as seen. The inbox is being opened at that moment, so I accept that and add no locking.

I considered changing GetActiveNotificationsCount itself to honour the mark. It is public, and other code probably relies on it for the unread total, so its meaning should not depend on a setting. Marking everything read on reset would also give a small number, but it would destroy the read state the user still needs in the list. A separate question with its own methods is cleaner than either.

Tests should pin down both modes. With the setting off, five unread pushes, a reset and one more push give 6. With it on, the same steps give 1, and deleting an old push followed by a decrement of 1 still gives 1. Reading push 5 gives 0 whether the decrement comes before or after it. Turning the setting off again restores the unread total, and assigning an unchanged value after a reset leaves the stored 0 alone.

@@ -24,6 +24,10 @@
 
         private const string COUNT_PUSH = "COUNT_PUSH";
         private const string ID_PUSH = "ID_PUSH";
+        // Last push id handed out when the count was last reset
+        private const string SEEN_ID_PUSH = "SEEN_ID_PUSH";
+        // 1 when COUNT_PUSH covers only the pushes received since the last reset, 0 otherwise
+        private const string COUNT_ONLY_NEW_PUSH = "COUNT_ONLY_NEW_PUSH";
 
         private static Realm GetRealmInstance()
         {
@@ -81,6 +85,7 @@
                 var notificationToUpdate = result.First();
                 realm.Write(() => notificationToUpdate.IsRead = true);
                 isReadResult = true;
+                StoreNewCount();
             }
             catch (Exception ex)
             {
@@ -118,7 +123,81 @@
 
         private static void IncrementPushCount()
         {
+            if (StoreNewCount())
+            {
+                return;
+            }
             NewPreferences.SetPreference<int>(COUNT_PUSH, GetActiveNotificationsCount());
+        }
+
+        /// <summary>
+        /// When true, the stored push count covers only the unread notifications received
+        /// since the last call to ResetActiveNotificationsCount. When false (default),
+        /// it covers every unread notification. The choice is kept between app starts.
+        /// </summary>
+        public static bool CountOnlyNewNotifications
+        {
+            get
+            {
+                return NewPreferences.GetPreference<int>(COUNT_ONLY_NEW_PUSH, 0) == 1;
+            }
+            set
+            {
+                // Recounting without a real change would undo a previous reset
+                if (value == CountOnlyNewNotifications)
+                {
+                    return;
+                }
+                NewPreferences.SetPreference<int>(COUNT_ONLY_NEW_PUSH, value ? 1 : 0);
+                UpdateActiveNotificationsCount();
+            }
+        }
+
+        /// <summary>
+        /// Unread, unexpired notifications received since the last reset, newest first.
+        /// Ask for them before resetting the count: a reset marks them all as seen.
+        /// </summary>
+        public static List<NewPushNotification> GetNewNotifications()
+        {
+            var notifications = new List<NewPushNotification>();
+            Realm realm = null;
+
+            try
+            {
+                realm = GetRealmInstance();
+                if (realm != null)
+                {
+                    var seenId = NewPreferences.GetPreference<int>(SEEN_ID_PUSH, -1);
+                    var unread = realm.All<NewPushNotification>().Where(p => p.Expiration > DateTimeOffset.Now).Where(p => !p.IsRead).ToList();
+                    notifications = unread.Where(p => p.Id > seenId).OrderByDescending(p => p.Id).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("[PushNotificationManager - Exception] - GetNewNotifications Error: {0}\n{1}", ex.Message, ex.StackTrace));
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Number of unread, unexpired notifications received since the last reset.
+        /// </summary>
+        public static int GetNewNotificationsCount()
+        {
+            return GetNewNotifications().Count;
+        }
+
+        // Stores the count of new notifications if that is the chosen setting.
+        // Returns false, leaving the stored count alone, if it is not.
+        private static bool StoreNewCount()
+        {
+            if (!CountOnlyNewNotifications)
+            {
+                return false;
+            }
+            NewPreferences.SetPreference<int>(COUNT_PUSH, GetNewNotificationsCount());
+            return true;
         }
 
         public static int GetActiveNotificationsCount()
@@ -150,11 +229,19 @@
 
         public static void ResetActiveNotificationsCount()
         {
+            // Everything received up to now counts as seen
+            var lastId = NewPreferences.GetPreference<int>(ID_PUSH, -1);
+            NewPreferences.SetPreference<int>(SEEN_ID_PUSH, lastId);
             NewPreferences.SetPreference<int>(COUNT_PUSH, 0);
         }
 
         public static void DecrementActiveNotificationsCount(int v)
         {
+            // v does not tell whether the notifications were new, so count them again instead
+            if (StoreNewCount())
+            {
+                return;
+            }
             var prevCount = GetActiveNotificationsCount();
             var count = prevCount - v;
             if (count < 0)
@@ -176,6 +263,7 @@
                         realm.Remove(obj);
                         trans.Commit();
                     }
+                    StoreNewCount();
                 }
             }
             catch (Exception ex)
@@ -186,6 +274,11 @@
 
         public static void UpdateActiveNotificationsCount()
         {
+            if (StoreNewCount())
+            {
+                return;
+            }
+
             var count = 0;
             Realm realm = null;
             try
@@ -227,6 +320,7 @@
                         realm.Remove(notification);
                         trans.Commit();
                     }
+                    StoreNewCount();
                 }
             }
             catch (Exception ex)
